The open button next to the result file path stays enabled whenever the grid has rows, even when the current row's dfs2 file does not exist yet, and then clicking it silently does nothing. It should be enabled only when that file actually exists.

Today `enableControls` ties `btnFilename` and `btnEdit` to whether the grid is empty, and nothing else. `btnEdit_Click` then guards with `File.Exists(txtFileName.Text)` and does nothing when the check fails. So on a row whose path is a new name just typed into the save dialog, or whose `FilePath` is still empty, the button looks usable but ignores the click. The fix is to make the enabled state of `btnEdit` reflect whether the current row's file exists.

I want to read the path from the current row rather than from `txtFileName`. The existing handlers already avoid trusting the bound controls when the row changes; `OnGridCurrentRowChanged` notes that the stored value is what counts once the row is refreshed. So a new helper, modelled on `cboPeriod_SelectedIndexChanged`, looks up `dataProvider.GetDataRow(editorGrid.CurrentRowIndex)` and checks its `FilePath` column. That is probably the same column `btnFilename_Click` writes with `SetRowValue`. A `DBNull` value counts as missing, and so does a null row or a `CurrentRowIndex` of -1. In those cases the button is disabled.

The helper runs in three places. It runs in `OnGridEmpty` when the grid has rows, after `enableControls` has set the default. It runs in `OnGridCurrentRowChanged`. It also runs after the save dialog stores a new path, because a freshly chosen name usually does not exist yet. For an empty grid, `enableControls(false)` still disables the button as before. I keep the `File.Exists` guard in `btnEdit_Click`, because the file can be deleted after the row was shown. The comment in `OnGridEmpty` says only the two file buttons and the Location group follow the grid's emptiness. That stays true but leaves out the new file check on the open button, so it needs mending.

Two examples. First, a row whose `FilePath` is a path to a dfs2 file that has not been written. Today `btnEdit.Enabled` is true and the click does nothing. With the change it is false. Second, a row whose path points at an existing file. It is enabled both before and after. A test should pin down this behaviour across a row change between those two rows, and after picking a non-existent name in the save dialog.

@@ -45,10 +45,14 @@
         protected override void OnGridEmpty(bool bGridEmpty)
         {
             // enableControls leaves the General and Period groups enabled; only the two file
-            // buttons and the Location group follow the grid's emptiness.
+            // buttons and the Location group follow the grid's emptiness. With rows, the open
+            // button further requires the current row's file to exist.
             enableControls(!bGridEmpty);
             if (!bGridEmpty)
+            {
                 cboPeriod_SelectedIndexChanged(this, null);
+                updateEditButton();
+            }
             base.OnGridEmpty(bGridEmpty);
         }
 
@@ -57,6 +61,19 @@
             // Mono tells a pick's index change before the pick is stored; the pickers follow the
             // stored period once the row is refreshed.
             cboPeriod_SelectedIndexChanged(this, null);
+            updateEditButton();
+        }
+
+        private void updateEditButton()
+        {
+            bool exists = false;
+            if (editorGrid.CurrentRowIndex > -1)
+            {
+                DataRow currentRow = dataProvider.GetDataRow(editorGrid.CurrentRowIndex);
+                if (currentRow != null && currentRow["FilePath"] != DBNull.Value)
+                    exists = File.Exists(currentRow["FilePath"].ToString());
+            }
+            btnEdit.Enabled = exists;
         }
 
         private void enableControls(bool enable)
@@ -99,6 +116,7 @@
                 // the row is found by its id. Cancel leaves both unchanged.
                 string id = dataProvider.GetId(editorGrid.CurrentRowIndex);
                 dataProvider.SetRowValue(id, "FilePath", txtFileName.Text);
+                updateEditButton();
             }
             saveFileDialog.Dispose();
         }
